The files page of the backup wizard makes decisions that leave no record. Pressing Next rewrites the ContinuousFirstBackup setting, even when the user answers the empty-selection prompt by staying on the page, and nothing shows afterwards how many items were selected, what was answered or which value was stored. Refreshing the item tree and stopping the size thread are equally silent, so a slow or stuck wizard cannot be narrowed down to either. Please make these steps traceable through standard .NET tracing, without recording backup paths and without changing how the page behaves.

This page does three things that matter when someone has to work out why a backup was set up the way it was. It decides whether Next may proceed, it overwrites ContinuousFirstBackup according to whether anything is selected, and it drives the backup set control through a refresh on each visit and a thread cancel on closing. None of these leaves a trace at present. The information exists for a moment in the comparison against zero and in the dialog result, and then it is gone.

The setting is the most interesting part. When SelectedItems is 0, the prompt appears, and any answer other than Yes sets rc to false. The assignment of false to ContinuousFirstBackup comes after that check, so it happens whichever way the user answers. The existing comments say as much, and also that an earlier choice is replaced on every Next. I take that to be intended and leave it alone, but it is the sort of behaviour that puzzles a person looking at the stored setting later, so it deserves a line in the trace each time.

Take a user who presses Next with 0 items selected and answers No. Today the setting becomes false, rc becomes false, and there is no evidence of either. With the new lines the same press gives the same two outcomes and three messages: "Next pressed with 0 item(s) selected", "empty selection prompt answered No", and "ContinuousFirstBackup set to False with nothing selected, leaving page: False". With 3 items selected there is no prompt; the trace shows the count of 3 and then that the setting became True. The two cases can be told apart from the output alone.

To log the count I need the value that the branch is decided on. Reading SelectedItems once for the message and again for the test could record a number that differs from the one acted upon, and the getter probably does some work in the control. So I read it once into a local and use that for both. I declare it with var because the comparison with zero does not tell me the exact numeric type, and the message formats it correctly in any case. The dialog result gets a local for the same reason: the answer that is traced is the answer that is tested, and the prompt is shown only once.

For output I use System.Diagnostics.Trace. It is in the framework, needs no configuration to be harmless, and a listener can be attached when someone wants the output in a file. The program may have a logger of its own; that still has to be checked, and if there is one, only the body of the small helper needs to point at it. That is the main reason for having a helper instead of scattered Trace.WriteLine calls. It also gives every message the same category, so this page's lines are easy to filter. Marking it Conditional on TRACE means that a build without that symbol drops the calls together with their formatting.

The refresh and the cancel are different: what matters there is time. I write one message before each call and one after it with the elapsed milliseconds from a Stopwatch. The message before the call is what makes a hang visible. If CancelSizeThread waits on the thread and never comes back, the trace ends with the request and no return line. A single message after the call would say nothing in precisely that case.

I considered wrapping both calls in a catch that logs and rethrows. I decided against it. An exception from RefreshItems already propagates to the caller, and a start message without its matching end already shows where it occurred. Adding a handler would bring control flow into methods that have none, for very little extra information.

The messages carry counts, answers, a setting value and durations, but no paths. The user's choice of files is private, and a trace listener may write anywhere, so I keep file names out of it. The wording of the prompt, its buttons and its icon stay as they are, and so does the order of the prompt and the assignment.

A test would attach a listener and drive AllowNextNavigation, provided that the prompt can be answered automatically, which still has to be checked. It should pin down that an empty selection answered No returns false, stores false and traces both facts, that Yes returns true yet also stores false, and that a non-empty selection stores true and produces no prompt message. For activation and closing it is enough to check that the start message comes before the end message, without asserting any particular duration.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows.Forms;
 using CyveNix;
 
@@ -20,6 +21,20 @@
     }//constructor
     #endregion
 
+    #region diagnostics
+    /// <summary>
+    /// Write a message about this page to the trace listeners. Pass counts, answers and
+    /// timings only, the paths the user picks do not belong in the trace.
+    /// </summary>
+    /// <param name="format">Composite format string of the message.</param>
+    /// <param name="args">Values for the format string.</param>
+    [Conditional("TRACE")]
+    private static void TracePageEvent(string format, params object[] args)
+    {
+      Trace.WriteLine(string.Format(format, args), "CAFilesPage");
+    }//TracePageEvent()
+    #endregion
+
     #region class methods overriden
     /// <summary>
     /// Ask the user if they wish to continue when no items are specified to backup. If so then
@@ -31,15 +46,22 @@
       // Navigation goes on unless the user declines the empty-selection prompt.
       bool rc = true;
 
+      //read the count once so the traced value is the one acted upon
+      var selectedItems = backupSetControl.SelectedItems;
+      TracePageEvent("Next pressed with {0} item(s) selected", selectedItems);
+
       //see if any items selected in the backupSetControl
-      if (backupSetControl.SelectedItems == 0)
+      if (selectedItems == 0)
       {
         //offer to stop the wizard so they can go back and pick items
-        if (ZalmeliaMessageBox.Show(this,
+        DialogResult answer = ZalmeliaMessageBox.Show(this,
           Properties.Resources.MB_NoBackupItemsTitle,
           Properties.Resources.MB_NoBackupItemsMessage,
           ZalmeliaMessageBoxButtons.YesNo,
-          ZalmeliaMessageBoxIcon.Question) != DialogResult.Yes)
+          ZalmeliaMessageBoxIcon.Question);
+        TracePageEvent("empty selection prompt answered {0}", answer);
+
+        if (answer != DialogResult.Yes)
         {
           // The user chose to stay and pick items; the setting below is still changed.
           rc = false;
@@ -47,11 +69,13 @@
 
         //change of continuous setting with no files need to be addressed
         UserSettings.Settings.ContinuousFirstBackup = false;
+        TracePageEvent("ContinuousFirstBackup set to False with nothing selected, leaving page: {0}", rc);
       }
       else
       {
         //change of continuous setting with files need to be addressed
         UserSettings.Settings.ContinuousFirstBackup = true;
+        TracePageEvent("ContinuousFirstBackup set to True with items selected");
       }
 
       // ContinuousFirstBackup is rewritten on every Next, so a choice made earlier on the backup
@@ -65,7 +89,10 @@
     public override void PageActivated()
     {
       // Runs on every visit so changes on disk since the last visit appear.
+      TracePageEvent("item refresh started");
+      Stopwatch refreshTime = Stopwatch.StartNew();
       backupSetControl.RefreshItems();
+      TracePageEvent("item refresh returned after {0} ms", refreshTime.ElapsedMilliseconds);
     }//PageActivated()
 
     /// <summary>
@@ -75,7 +102,11 @@
     public override void WizardClosing()
     {
       // Stops the background size thread so it does not keep running after the wizard closes.
+      // The first message has no matching second one if the cancel never returns.
+      TracePageEvent("size thread cancel requested");
+      Stopwatch cancelTime = Stopwatch.StartNew();
       backupSetControl.CancelSizeThread();
+      TracePageEvent("size thread cancel returned after {0} ms", cancelTime.ElapsedMilliseconds);
     }//WizardClosing()
     #endregion
   }//class CAFilesPage
